Opening-stock import can store a header row and its transaction row separately. When an Item carries only BlComp, only the Ap_CompStockTR row is written, and its stockcode points at an Ap_CompStock code that was never inserted. When an Item has header fields but no BlComp, Qty or Date, a header is stored with no receipt behind it. Both codes also advance for such items, which leaves gaps. Each imported item should produce either both linked rows or nothing. Codes should advance only for pairs that are actually stored, so the two stock tables stay consistent.

Today, for every Item element that has attributes, parseAndSave first advances both running codes. It increments ID for Ap_CompStock and ID1 for Ap_CompStockTR, places them in itemHeaderData and itemTrnData, and sets the transaction row's stockcode to ID. It then inserts each row on its own. The header goes in when itemHeaderData.Count > 2, meaning something beyond code and tc was set. The transaction row goes in when itemTrnData.Count > 3, meaning something beyond code, stockcode and ri was set. The two conditions do not depend on each other, so an item can satisfy one and not the other.

The effect shows when the two attribute sets diverge. BlComp fills only the transaction row. BlGroup, UnitNo and ExpiryDate fill only the header. Qty and Date fill both. An Item with only BlComp="C1" leaves itemHeaderData at two entries, so no header is written. itemTrnData holds code, stockcode, ri, compcode and compname, so the transaction row is written, and its stockcode names a header code that never exists. The reverse case is an Item with BlGroup and UnitNo but no Qty, Date or BlComp. It writes a header with nothing in Ap_CompStockTR. The stock queries total qty*ri over the transaction rows, so that header probably counts as an entry nobody received. Either way the two tables disagree about what the document contained.

A smaller symptom has the same cause. The codes advance before the insert decision is made. An item that ends up inserting only one row, or none, still consumes a code in both tables, and the sequences drift apart.

I want the two rows of an item to be treated as one unit. If both collections qualify, insert both and then make the new codes current. Otherwise insert nothing and leave ID and ID1 untouched. One option is to throw and roll back the whole document when an item is half-formed. That would turn files that import today into failures that parseAndSave reports only as false. The page passes that on as a bare "False", with no hint of which item was the problem. Skipping the incomplete item keeps the import going and fixes the inconsistency.

To keep codes from being consumed early, I compute candidate codes into new locals, nextID and nextID1, from the current ID and ID1. The collections are filled with the candidates exactly as before, in the same column order: code first, then stockcode in the transaction row. ID and ID1 are assigned only after both UpdateTable calls succeed. If an insert throws, the existing catch still rolls everything back. Whether ID was advanced no longer matters then, because the method returns false. The fallback seeds CSE0000000 and CSD0000000 are still incremented before their first use, so the comment about the seed never being inserted stays correct.

An example with the tables currently at CSE0000005 and CSD0000009 and a document with two items. The first has BlComp="C1". The second has BlGroup="A+" and Qty="1". Under the present lines the first item moves the codes to the ones after those maxima, presumably CSE0000006 and CSD0000010. It inserts only a transaction row with stockcode CSE0000006, which has no header. The second item gets CSE0000007 and CSD0000011, and both rows are inserted, because Qty fills both. Under the new lines the first item inserts nothing and consumes no code. The second item gets CSE0000006 and CSD0000010 and inserts both rows, linked as expected.

Items that already produced both rows behave the same as today. Any Item with Qty or Date still qualifies on both sides, and the inserted values other than the codes do not change. Items without attributes are still skipped before any code is computed. What changes is visible only as data. A BlComp-only item, or an item with only header-only fields, no longer leaves a row behind. Code numbering stays contiguous across skipped items. The method still returns true after commit and false after a rollback, so the page calling parseAndSave(Arg).ToString() gets the same strings.

Several comments need updating. The file header says every Item with attributes becomes a header and a linked transaction row, which is no longer true. The comment above the attribute check says codes advance even if no row is inserted. The two comments above the inserts describe independent conditions. I am folding those into one explanation of why the rows go in as a pair. I am also adding nextID and nextID1 to the existing string declaration so they sit next to ID and ID1.

Tests should cover these cases. A BlComp-only item writes no rows and leaves the next item's codes unchanged. A header-only item writes no rows. An item with BlComp and Qty writes both rows, with stockcode equal to the header code. A mixed document numbers its stored pairs consecutively from the current maxima.

@@ -1,9 +1,11 @@
 /*
  * Imports opening stock from an XML string into Ap_CompStock and Ap_CompStockTR inside one
- * database transaction. Each Item element with attributes under the Items root becomes a header
- * row and a linked transaction row, whose stockcode is the header's code. Both codes continue from
- * the tables' current maximums. Known attributes fill columns of one or both rows, and unknown
- * ones are ignored. The method returns true after commit, or rolls back and returns false on any
+ * database transaction. Each Item element under the Items root whose attributes fill at least one
+ * header column and at least one transaction column becomes a header row and a linked transaction
+ * row, whose stockcode is the header's code; any other Item inserts nothing. Both codes continue
+ * from the tables' current maximums and advance only for pairs that are inserted. Known attributes
+ * fill columns of one or both rows, and unknown ones are ignored. The method returns true after
+ * commit, or rolls back and returns false on any
  * exception, closing the connection whenever one was obtained.
  */
 using System;
@@ -34,7 +36,7 @@
                 // is committed or rolled back together.
                 tran = con.BeginTransaction();
 
-                string ID, ID1;
+                string ID, ID1, nextID, nextID1;
                 XmlDocument parser = new XmlDocument();
                 // With no resolver, DTDs and external entities referenced by the input are not
                 // fetched while loading.
@@ -78,18 +80,18 @@
                             {
 
                               
-                                // An Item without attributes is skipped and uses no codes.
-                                // Otherwise both codes advance, even if neither row is inserted
-                                // later.
+                                // An Item without attributes is skipped. The candidate codes
+                                // below become the current codes only once both rows of the
+                                // item are inserted, so a skipped item uses no codes.
                                 if (Node.Attributes.Count > 0)
                                 {
                                     itemHeaderData = new ColumnDataCollection();
                                     itemTrnData = new ColumnDataCollection();
-                                    ID = TelreTor.Common.incval(ID);
-                                    ID1 = TelreTor.Common.incval(ID1);
-                                    itemHeaderData.Add("code", ID);
-                                    itemTrnData.Add("code", ID1);
-                                    itemTrnData.Add("stockcode", ID);
+                                    nextID = TelreTor.Common.incval(ID);
+                                    nextID1 = TelreTor.Common.incval(ID1);
+                                    itemHeaderData.Add("code", nextID);
+                                    itemTrnData.Add("code", nextID1);
+                                    itemTrnData.Add("stockcode", nextID);
                                     foreach (XmlAttribute attr in Node.Attributes)
                                     {
                                         if (attr.Name == "BlGroup")
@@ -129,18 +131,21 @@
                                     // ri 1 marks a receipt. The stock queries in clsQuery total
                                     // qty*ri and treat ri -1 as an issue.
                                     itemTrnData.Add("ri", 1);
-                                    // code and tc are always present, so the header is inserted
-                                    // only when at least one of BlGroup, UnitNo, ExpiryDate, Qty
-                                    // or Date was given.
-                                    if (itemHeaderData.Count > 2)
+                                    // code and tc are always present in the header, and code,
+                                    // stockcode and ri in the transaction row. The header needs at
+                                    // least one of BlGroup, UnitNo, ExpiryDate, Qty or Date, and the
+                                    // transaction row at least one of BlComp, Qty or Date. The rows
+                                    // are inserted only as a pair: a transaction row alone would
+                                    // point its stockcode at a header that does not exist, and a
+                                    // header alone would hold stock with no receipt behind it.
+                                    bool hasHeader = itemHeaderData.Count > 2;
+                                    bool hasTrn = itemTrnData.Count > 3;
+                                    if (hasHeader && hasTrn)
                                     {
                                         TelreTor.Common.UpdateTable("Ap_CompStock", itemHeaderData, PridalinUpdateTableType.Insert, "", con, tran);
-                                    }
-                                    // code, stockcode and ri are always present, so the
-                                    // transaction row needs at least one of BlComp, Qty or Date.
-                                    if (itemTrnData.Count > 3)
-                                    {
                                         TelreTor.Common.UpdateTable("Ap_CompStockTR", itemTrnData, PridalinUpdateTableType.Insert, "", con, tran);
+                                        ID = nextID;
+                                        ID1 = nextID1;
                                     }
                                 }
                             }
